The column links for the Jira tables are hard to extend safely. The three project tables share one branch that tests the table name and then tests it again inside, the link from a board table to Boards is spelled out twice, and each link from a table to itself repeats the column name by hand. Restructure the lookup so that each project table has a branch of its own and each recurring kind of link is written once. Every table name must still return the same links, in the same order and with the same spelling.

The lookup in So builds a fresh list of ColumnLink entries by comparing the table name against known names. Most of it reads as one branch per group of tables, but the project part works differently. ProjectVersions, ProjectComponents and ProjectRoles enter through one condition with three comparisons, receive the two Projects links, and are then separated again by a nested pair of comparisons so that the first two also get an Id link to themselves. That ProjectRoles ends there without a third link is only visible by noticing that no inner test mentions it, and it takes a comment to explain it.

The second awkwardness is repetition in the entries themselves. The BoardId link to Boards.Id is written out once for the board tables and again for Epics. Links from a table to itself appear for ProjectVersions, ProjectComponents, SprintIssues, Epics and SecurityLevels, and each spells the same column twice around the table name. All three ColumnLink arguments are strings, so a slip in one of them compiles cleanly and simply yields a wrong link. Nothing is wrong in the present values, but the next table somebody adds is likely to be copied from one of these lines.

I want to flatten the project part into three sibling branches and give the three recurring shapes a small private helper each: the pair of Projects links, the Boards link, and the link of a table to itself. A reader can then see everything a table gets inside its own branch. The remark about ProjectRoles moves into the ProjectRoles branch, where it explains a deliberate absence instead of a nested condition.

The obvious alternative is to turn the whole method into rows of data and loop over them. That would be compact, but it replaces every branch at once, including those that are fine, and it leaves the board link and the doubled column names repeated in the rows. A dictionary keyed by table name is less attractive still, because matching would move from SqlStrings.EqualsIgnoreCase to a comparer of my choosing, and I would have to check that the two agree on every input. Keeping the existing comparisons avoids that question.

Take "projectcomponents" as an input. Today the outer condition fails on ProjectVersions and succeeds on ProjectComponents, the two Projects links go in, then the inner test fails on ProjectVersions again and succeeds on ProjectComponents again. The list holds ProjectId to Projects.Id, ProjectKey to Projects.Key and Id to ProjectComponents.Id. With the flat form the first branch fails, the second matches, and the same three entries arrive in the same order, after two comparisons instead of four.

For "ProjectRoles" the present code makes three comparisons to get in and two more that both fail, and returns only the two Projects links. The new third branch matches on the third comparison and adds exactly those two. "Epics" still gets BoardId to Boards.Id first, then Id and Key to its own columns, because the helpers append to the list they are given in the order they are called.

One trap is the casing of the table name inside a self link. It would be tempting to pass ru to the helper, since the branch has just matched it, but then "epics" would produce a link to "epics" where it now produces "Epics". Whoever consumes the links may compare names exactly, so the branches pass the literal name. The Sprints branch stays as it is: its Id link points at BoardSprints, which is a different table, so it is not a self link and the helper does not fit it.

The signature of So does not move, and it still creates a new list on each call, so a caller that modifies the returned list affects nobody else. A name that matches no branch, such as "Issues", still falls through to the empty list. The helpers can be static and private because they need only the list and their string arguments.

A test should pin the full list for every table in the changed branches, checking column, target table and target column as well as order, since swapped strings are the realistic mistake here. I would include at least one name in unusual casing to confirm that the target table keeps its canonical spelling, a case for ProjectRoles asserting exactly two entries, and an unknown name asserting none.

@@ -30,25 +30,24 @@
         public override System.Collections.Generic.List<ColumnLink> So(string ru)
         {
             System.Collections.Generic.List<ColumnLink> result = new System.Collections.Generic.List<ColumnLink>();
-            // ProjectVersions, ProjectComponents and ProjectRoles each get ProjectId and
-            // ProjectKey entries against Projects; only the first two also get an Id entry against
-            // their own table.
-            if (SqlStrings.EqualsIgnoreCase(ru, "ProjectVersions") || SqlStrings.EqualsIgnoreCase(ru, "ProjectComponents") || SqlStrings.EqualsIgnoreCase(ru, "ProjectRoles"))
+            if (SqlStrings.EqualsIgnoreCase(ru, "ProjectVersions"))
             {
-                result.Add(new ColumnLink("ProjectId", "Projects", "Id"));
-                result.Add(new ColumnLink("ProjectKey", "Projects", "Key"));
-                if (SqlStrings.EqualsIgnoreCase(ru, "ProjectVersions"))
-                {
-                    result.Add(new ColumnLink("Id", "ProjectVersions", "Id"));
-                }
-                else if (SqlStrings.EqualsIgnoreCase(ru, "ProjectComponents"))
-                {
-                    result.Add(new ColumnLink("Id", "ProjectComponents", "Id"));
-                }
+                AddProjectLinks(result);
+                AddOwnLink(result, "ProjectVersions", "Id");
+            }
+            else if (SqlStrings.EqualsIgnoreCase(ru, "ProjectComponents"))
+            {
+                AddProjectLinks(result);
+                AddOwnLink(result, "ProjectComponents", "Id");
+            }
+            else if (SqlStrings.EqualsIgnoreCase(ru, "ProjectRoles"))
+            {
+                // ProjectRoles gets the Projects entries only, with no Id entry against itself.
+                AddProjectLinks(result);
             }
             else if (SqlStrings.EqualsIgnoreCase(ru, "BoardSprints") || SqlStrings.EqualsIgnoreCase(ru, "BoardIssues") || SqlStrings.EqualsIgnoreCase(ru, "BoardConfiguration"))
             {
-                result.Add(new ColumnLink("BoardId", "Boards", "Id"));
+                AddBoardLink(result);
             } else if (SqlStrings.EqualsIgnoreCase(ru, "Sprints"))
             {
                 result.Add(new ColumnLink("Id", "BoardSprints", "Id"));
@@ -57,22 +56,40 @@
                 // SprintIssues gets two entries on SprintId: one against Sprints.Id and one
                 // against its own SprintId column.
                 result.Add(new ColumnLink("SprintId", "Sprints", "Id"));
-                result.Add(new ColumnLink("SprintId", "SprintIssues", "SprintId"));
+                AddOwnLink(result, "SprintIssues", "SprintId");
             }
             else if (SqlStrings.EqualsIgnoreCase(ru, "Epics"))
             {
                 // Epics gets BoardId against Boards plus Id and Key entries against its own table.
-                result.Add(new ColumnLink("BoardId", "Boards", "Id"));
-                result.Add(new ColumnLink("Id", "Epics", "Id"));
-                result.Add(new ColumnLink("Key", "Epics", "Key"));
+                AddBoardLink(result);
+                AddOwnLink(result, "Epics", "Id");
+                AddOwnLink(result, "Epics", "Key");
             }
             else if (SqlStrings.EqualsIgnoreCase(ru, "SecurityLevels"))
             {
                 result.Add(new ColumnLink("SecuritySchemeId", "SecuritySchemes", "Id"));
-                result.Add(new ColumnLink("Id", "SecurityLevels", "Id"));
+                AddOwnLink(result, "SecurityLevels", "Id");
             }
             // A name that matches no branch, for example "Issues", returns the empty list.
             return result;
         }
+
+        // The project tables refer to Projects by id and by key.
+        private static void AddProjectLinks(List<ColumnLink> result)
+        {
+            result.Add(new ColumnLink("ProjectId", "Projects", "Id"));
+            result.Add(new ColumnLink("ProjectKey", "Projects", "Key"));
+        }
+
+        private static void AddBoardLink(List<ColumnLink> result)
+        {
+            result.Add(new ColumnLink("BoardId", "Boards", "Id"));
+        }
+
+        // Links a column to itself; pass the table name as it should appear in the entry.
+        private static void AddOwnLink(List<ColumnLink> result, string table, string column)
+        {
+            result.Add(new ColumnLink(column, table, column));
+        }
     }
 }
